When a call to the API fails, the log rarely says enough to act on. A rejected request is recorded by its reason phrase and body, without the address or the numeric status. 401 answers, calls that never get a response, and bodies that cannot be read as the expected type leave no log entry from this class. A failed streaming upload is swallowed after logging a bare exception, so its caller learns nothing either. Each failure should be traceable to its request, how far it got and the likely cause. Results and exceptions callers receive must stay as they are.

The failures in this class fall into four groups, and each is recorded differently or not at all. A response with a failing status is logged as reason phrase, separator and body. A 401 throws its exception without a log call. A request that dies before a response exists simply propagates. The streaming POST catches everything, logs the exception object and returns normally. I want each of these to leave an entry that names the request.

The streaming POST matters most, because the log is the only place its failure shows. The database upload and the technician log upload both go through it, and the database upload gets a default result when something breaks. One try block covers preparing the request, opening the stream, writing the body, waiting for the answer and reading it. A cancelled task or a broken connection could come from any of these steps, and the exception alone often does not say which.

So I keep a short description of the current stage in a local variable and advance it just before each step. The two catch clauses then write one line with the target, the stage and the elapsed time, followed by the exception entry they already write. I prefer this to a separate try block around every step, which would scatter the swallowing over five places and make it easy to change by accident.

The target needs care in that method. Building the address happens inside the try today, so a bad connection setting is logged and swallowed rather than thrown. I leave that call where it is and start the target off as the relative path the caller passed, replacing it with the full address once that exists. A failure while building the address is then still reported against something recognisable.

Cancellation deserves its own wording. A task cancelled through the caller's token and one cancelled by something else arrive as the same exception type, yet the first is normal and the second usually means a time limit or an aborted connection. Checking whether the caller's token is signalled separates them. There is a small race when both happen together, and in that case the entry says the caller cancelled, which is good enough for a log.

Suppose the database upload is cancelled by its caller 5200 ms in, while the body is being written. Today the log holds the task-cancelled exception and nothing about which upload it was. With the change a line precedes it saying that POST to the host's sync/UploadDatabase address was cancelled by the caller while writing the request body after 5200 ms. The method still completes normally, as it does now.

An unexpected status in the streaming POST is also thin: the exception text carries only the status name, and the body, where a server usually explains itself, is dropped. I add the numeric code and the beginning of the body to that text. This is safe for callers because the exception is thrown inside the try and caught in the same method. I cap the body at 2048 characters, and if it cannot be read I put a remark in its place, so the status is never lost to a second failure. The cost is that a slow error body delays the entry until that much has arrived, the body ends or the read fails.

For the JSON and stream GET calls I wrap only the send itself. Catching around the whole method would be shorter, but the status check already logs before it throws, and a wide catch would record the same failure twice. Around the send there is no overlap: either no response comes back and the wrapper logs, or one does and the status check takes over. The wrapper rethrows with a plain throw, so the caller gets the same exception object.

On these calls a cancellation the caller asked for stays out of the log, because the caller receives the exception and already knows why. The streaming POST logs such cancellations today and swallows them, so there I keep logging them. The two paths differ on purpose: one tells its caller and the other does not. I write only the description line on the rethrowing path, without the full exception as a second entry, because callers probably log what they catch.

Reading a successful body as JSON is the next silent spot. If the server answers 200 with an HTML page, deserialization fails and the exception does not say which address answered. A small shared reader now logs the request, the status, the content type, the length and the type it was meant to become, then rethrows. I do not log the body itself there, since a successful answer may hold customer data. The options fallback stays the same, and so does the ConfigureAwait(false) on the POST side.

The 401 branch tells three cases apart and records none of them. Each case now writes an entry before its throw. I also include whether the request carried an Authorization header, because a blank token and a rejected token look identical from outside, and the WWW-Authenticate header when the server sends one. For a body of "15" nothing is logged today; afterwards the entry says the account is locked with 15 minutes remaining, and the exception is still the one with locked set to true. The token value never goes into the text.

For other failing statuses I put the method, address and numeric code in front of the existing text instead of rewording it. A 404 whose content is "Not found" is logged today as "Not Found --- Not found". It becomes "GET", the address, "returned 404" and then that same text, so a search for the old wording still matches. The content handed to the exception is untouched. The addresses are printed without query string or user information, which have no place in a log line.

All of this goes through Error, the only logging method this class calls. A quieter level might suit a 401 from a mistyped password, but whether the logging service offers one has to be checked, and I would rather not guess. The log will therefore get more entries than before: one for each 401, each failed send and each unreadable body, and a second one for each failed streaming POST. That is the visible effect of this work.

Tests should use a recording logger. They should pin that a failed send logs once and rethrows the same exception, that a caller's cancellation of a GET logs nothing, and that a timeout does log. They should also cover the three 401 bodies with their exceptions, and a failing status that still yields exactly one entry. For the streaming POST I would fail each stage in turn, check the stage named in the entry and confirm that the call completes normally, with a default result from the typed version.

@@ -68,9 +68,9 @@
                 await SetAuthorizationHeaders(anonymous);
                 var uri = CreateApiUri(requestUri);
             
-                var response = await _client.PostAsJsonAsync(uri, value, cancellationToken);
+                var response = await SendWithDiagnosticsAsync("POST", uri, () => _client.PostAsJsonAsync(uri, value, cancellationToken), cancellationToken);
                 await EnsureSuccessStatusCode(response);
-                return await response.Content.ReadFromJsonAsync<TReturn>(options ?? DefaultJsonSerializerOptions, cancellationToken).ConfigureAwait(false);
+                return await ReadJsonAsync<TReturn>(response, options, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -86,7 +86,7 @@
             await SetAuthorizationHeaders(anonymous);
             var uri = CreateApiUri(requestUri);
 
-            var response = await _client.GetAsync(uri, cancellationToken);
+            var response = await SendWithDiagnosticsAsync("GET", uri, () => _client.GetAsync(uri, cancellationToken), cancellationToken);
             await EnsureSuccessStatusCode(response);
             // The response is not disposed here; the returned stream is the caller's to read and
             // dispose.
@@ -98,9 +98,9 @@
             await SetAuthorizationHeaders(anonymous);
             var uri = CreateApiUri(requestUri);
             
-            var response = await _client.GetAsync(uri, cancellationToken);
+            var response = await SendWithDiagnosticsAsync("GET", uri, () => _client.GetAsync(uri, cancellationToken), cancellationToken);
             await EnsureSuccessStatusCode(response);
-            return await response.Content.ReadFromJsonAsync<TResult>(options ?? DefaultJsonSerializerOptions, cancellationToken);
+            return await ReadJsonAsync<TResult>(response, options, cancellationToken);
         }
 
         public async Task PostAsStreamAsync(string requestUri, Func<Stream, System.Threading.CancellationToken, Task> writeToStream, System.Threading.CancellationToken cancellationToken = default, bool anonymous = false)
@@ -128,9 +128,15 @@
         /// </summary>
         private async Task PostAsStreamAsync(string requestUri, Func<Stream, System.Threading.CancellationToken, Task> writeToStream, Func<Stream, System.Threading.CancellationToken, Task> readResponse, System.Threading.CancellationToken cancellationToken = default, bool anonymous = false)
         {
+            // Callers never see a failure from here, so the log has to say which request it was
+            // and how far it got.
+            var target = requestUri;
+            var stage = "preparing the request";
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 var uri = CreateApiUri(requestUri);
+                target = DescribeUri(uri);
 
                 var request = new FreedomHttpWebRequestAdapter(uri, ServerCertificateValidationCallback)
                 {
@@ -158,29 +164,37 @@
                 }
 
                 // The writer ends the body by disposing the stream; a second dispose here throws.
+                stage = "opening the request stream";
                 var stream = await request.GetRequestStreamAsync();
                 {
+                    stage = "writing the request body";
                     await writeToStream(stream, cancellationToken);
                 }
+                stage = "waiting for the response";
                 using (var response = await request.GetResponseAsync())
                 {
                     // Only 200 counts as success here, unlike IsSuccessStatusCode in the JSON
                     // paths; a 201 or 204 also throws and is then logged by the catch below.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
-                        throw new Exception($"The server returned an unexpected status code: {response.StatusCode}.");
+                        stage = "checking the status code";
+                        var errorBody = await ReadErrorBodyAsync(() => response.GetResponseStream(), cancellationToken);
+                        throw new Exception($"The server returned an unexpected status code: {response.StatusCode}. Numeric code: {(int)response.StatusCode}. Response body: {errorBody}");
                     }
 
+                    stage = "reading the response";
                     await using var responseStream = response.GetResponseStream();
                     await readResponse(responseStream, cancellationToken);
                 }
             }
             catch (TaskCanceledException tce)
             {
+                LogFailure("POST", target, stage, stopwatch, tce, cancellationToken);
                 _loggingService.Error(tce);
             }
             catch (Exception e)
             {
+                LogFailure("POST", target, stage, stopwatch, e, cancellationToken);
                 _loggingService.Error(e);
             }
         }
@@ -220,6 +234,7 @@
                     // exception; this check runs before the number check.
                     if (!string.IsNullOrWhiteSpace(errorContent) && errorContent.Length < 8 && errorContent.Contains("maxed", StringComparison.OrdinalIgnoreCase))
                     {
+                        LogUnauthorized(response, "the account is maxed out, not locked");
                         throw new ChateauUnauthorizedException(locked: false);
                     }
 
@@ -229,8 +244,10 @@
                     {
                         // Example: a body of "15" parses and gives a locked exception; a body of
                         // "Unauthorized" matches neither test and the plain exception is thrown.
+                        LogUnauthorized(response, $"the account is locked, minutes remaining: {minutes}");
                         throw new ChateauUnauthorizedException(locked: true);
                     }
+                    LogUnauthorized(response, string.IsNullOrWhiteSpace(errorContent) ? "no reason given" : errorContent);
                     throw new ChateauUnauthorizedException();
                 }
 
@@ -250,9 +267,111 @@
 
                 // Logged before throwing so the failure is recorded even if the caller swallows
                 // the exception.
-                _loggingService.Error(response.ReasonPhrase + " --- " + content);
+                _loggingService.Error(DescribeRequest(response) + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase + " --- " + content);
                 throw new ChateauWebApiResponseException(content, response);
             }
+        }
+
+        /// <summary>
+        /// Runs one request and logs it when no response arrives. The exception goes on to the
+        /// caller unchanged; a cancellation the caller asked for is not logged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithDiagnosticsAsync(string method, Uri uri, Func<Task<HttpResponseMessage>> send, System.Threading.CancellationToken cancellationToken)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                return await send();
+            }
+            catch (Exception e) when (!IsCallerCancellation(e, cancellationToken))
+            {
+                LogFailure(method, DescribeUri(uri), "sending the request", stopwatch, e, cancellationToken);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a successful response. A body that does not fit is logged by its type and
+        /// length only, since its content may be customer data, and the exception is rethrown.
+        /// </summary>
+        private async Task<TResult?> ReadJsonAsync<TResult>(HttpResponseMessage response, JsonSerializerOptions? options, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await response.Content.ReadFromJsonAsync<TResult>(options ?? DefaultJsonSerializerOptions, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!IsCallerCancellation(e, cancellationToken))
+            {
+                var contentType = response.Content.Headers.ContentType?.ToString() ?? "none";
+                var length = response.Content.Headers.ContentLength?.ToString() ?? "unknown";
+                _loggingService.Error($"{DescribeRequest(response)} returned {(int)response.StatusCode}, but its body (content type {contentType}, length {length}) could not be read as {typeof(TResult)}: {DescribeException(e)}");
+                throw;
+            }
+        }
+
+        private void LogFailure(string method, string target, string stage, System.Diagnostics.Stopwatch stopwatch, Exception e, System.Threading.CancellationToken cancellationToken)
+        {
+            var outcome = "failed";
+            if (e is OperationCanceledException)
+            {
+                // Without a request from the caller, a cancellation usually means a time limit.
+                outcome = IsCallerCancellation(e, cancellationToken) ? "was cancelled by the caller" : "timed out or was aborted";
+            }
+
+            _loggingService.Error($"{method} {target} {outcome} while {stage} after {stopwatch.ElapsedMilliseconds} ms: {DescribeException(e)}");
+        }
+
+        private void LogUnauthorized(HttpResponseMessage response, string reason)
+        {
+            // Only the presence of the token is logged, never its value.
+            var token = response.RequestMessage?.Headers.Authorization == null ? "without a token" : "with a token";
+            var challenge = response.Headers.WwwAuthenticate.ToString();
+            var suffix = string.IsNullOrEmpty(challenge) ? string.Empty : $" (WWW-Authenticate: {challenge})";
+            _loggingService.Error($"{DescribeRequest(response)} sent {token} returned 401: {reason}{suffix}");
+        }
+
+        /// <summary>
+        /// Reads at most the first 2048 characters of an error body. A body that cannot be read
+        /// gives a remark instead of an exception, so the status code is still reported.
+        /// </summary>
+        private static async Task<string> ReadErrorBodyAsync(Func<Stream> openBody, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                using var reader = new StreamReader(openBody());
+                var buffer = new char[2048];
+                var count = await reader.ReadBlockAsync(buffer.AsMemory(), cancellationToken);
+                return count == 0 ? "(empty)" : new string(buffer, 0, count);
+            }
+            catch (Exception e)
+            {
+                return $"(not readable, {DescribeException(e)})";
+            }
+        }
+
+        private static bool IsCallerCancellation(Exception e, System.Threading.CancellationToken cancellationToken)
+        {
+            return e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        private static string DescribeRequest(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            return request?.RequestUri == null ? "Request" : $"{request.Method} {DescribeUri(request.RequestUri)}";
+        }
+
+        private static string DescribeUri(Uri uri)
+        {
+            // Leaves out the query string and any user information.
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            // Connection errors often keep the real cause in the innermost exception.
+            var root = e.GetBaseException();
+            var text = $"{e.GetType().Name}: {e.Message}";
+            return ReferenceEquals(root, e) ? text : $"{text} ({root.GetType().Name}: {root.Message})";
         }
 
         /// <summary>
